The combined Z angle of a layer, meaning the quad-wide Z rotation plus that layer's own local offset, is built in two separate places. Each does its own sum. If one of them is changed and the other is not, layers will rotate inconsistently. The formula should live in one place, with no change in behaviour.

Two methods compute a layer's Z rotation matrix. `setLocalZRotation` stores the new local angle and then builds the matrix inline from `Matrix.CreateRotationZ(this.mRotationValues.Z + rotation)`. The Z branch of `setRotation` stores the quad-wide angle in `mRotationValues.Z` and then loops over every layer, building the same matrix as `Matrix.CreateRotationZ(rotation + quadInfo.mLocalZRotationValue)`. The two sums have their operands in different orders and take them from different sources: one reads a parameter plus a field, the other a field plus a parameter. Both express one rule, that the layer's Z angle is the quad angle plus the layer offset. Nothing ties the two copies together. A later change to that rule, such as clamping, wrapping or an extra per-layer term, could easily reach only one of them.

I plan to add a small private helper that takes a layer index. It reads both angles from stored state, `mRotationValues.Z` and the layer's `mLocalZRotationValue`, and writes `mZRotationMatrix`. Both callers already store their new angle before they build the matrix, so the helper can rely on state alone. `setLocalZRotation` then calls the helper and afterwards `calculateRotation(layer)` as it does today. The Z branch of `setRotation` loops by index and calls the helper for each layer. After the switch, `calculateRotation()` still rebuilds every layer's rotation and world matrix. The explanatory comment about the offset surviving `setRotation` moves onto the helper, where it still holds.

I could fold the Z matrix into `calculateRotation(int)` itself. That would rebuild the Z matrix for every X or Y change as well, which is extra work. It would also quietly change `addLayer`, which sets `mZRotationMatrix` to identity and never calls `calculateRotation`. That falls outside a pure refactor, so I keep the helper separate.

Behaviour stays identical because floating-point addition is commutative. Take a quad with Z rotation 0.5 and a layer with local offset 0.25. Today `setLocalZRotation(0, 0.25f)` builds `CreateRotationZ(0.5 + 0.25)`, and the helper builds the same matrix. A later `setRotation(Z, 1.0f)` gives `CreateRotationZ(1.0 + 0.25)` for that layer, both now and afterwards. A test should set a local Z offset, then the quad Z angle, and compare each layer's resulting world matrix against the expected combined rotation.

@@ -241,10 +241,15 @@
 
     public void setLocalZRotation(int layer, float rotation) {
       mQuadInfos[layer].mLocalZRotationValue = rotation;
+      calculateZRotation(layer);
+      calculateRotation(layer);
+    }
+
+    private void calculateZRotation(int layer) {
       // The layer's own angle is added to the quad-wide Z angle, so setRotation on Z keeps this
       // offset.
-      mQuadInfos[layer].mZRotationMatrix = Matrix.CreateRotationZ(this.mRotationValues.Z + rotation);
-      calculateRotation(layer);
+      QuadInfo quadInfo = mQuadInfos[layer];
+      quadInfo.mZRotationMatrix = Matrix.CreateRotationZ(mRotationValues.Z + quadInfo.mLocalZRotationValue);
     }
 
     /// <summary>
@@ -366,8 +371,8 @@
           mRotationValues.Z = rotation;
 
           // Z is stored per layer so each layer's local Z offset is kept.
-          foreach (QuadInfo quadInfo in mQuadInfos) {
-            quadInfo.mZRotationMatrix = Matrix.CreateRotationZ(rotation + quadInfo.mLocalZRotationValue);
+          for (int i = 0; i < mQuadInfos.Count; i++) {
+            calculateZRotation(i);
           }
 
           break;
